An award fly-text item is placed exactly where its world anchor projects, plus the rise. When the anchor sits near the top or side of the view, or the camera turns away from it, the icon and label drift past the edge and the player never reads the reward.

We want callers to be able to ask, through SetKeepOnScreen, for an award to stay inside the visible UI area, with adjustable left, right and vertical margins. The choice should last until it is changed. Awards that do not ask for it must move exactly as they do now.

The item's position is decided in one spot: TransformPos projects the anchor, turns it into x and y in a 1136 by 640 space centred on the origin, scales x for the anchor camera, and assigns x and y + up straight to transform.localPosition. Nothing between the projection and that assignment compares the result with the edges of the space. The position is therefore right for an anchor in the middle of the view and unhelpful for one near a border.

The top edge is the easiest to cross, because up is added on top of whatever height the anchor already has. Take an anchor that projects to y = 200 and a moment when up has reached 150. The present line gives a local y of 350, while the top of the space is at 320, so the item is above the screen. With a vertical margin of 40 and pieces level with the item's origin, the highest allowed y is 280, and the item rests there instead.

The right edge has a second problem: the item is a row, not a point. Suppose the screen is 1136 wide, resolutionScale is 1, x comes out as 540 and the label sits 36 units to the right of the icon. Today the icon is at 540 and the label starts at 576, already beyond the edge at 568. Limiting only the item's origin to 568 would change nothing here, so the limit has to account for where the pieces are.

With a right margin of 160, the same case allows the origin to reach 568 - 160 - 36, which is 372. The label then starts at 408 and has 160 units left for its text. On the other side, an x of -560 with a left margin of 40 becomes -528. An item that already fits between the limits keeps its position, since Mathf.Clamp returns the value untouched there.

I make the margins uneven by default, 40 on the left and 160 on the right, because I measure piece positions and not drawn widths. The label probably grows to the right from its position, and award texts differ in length, so the caller has to be able to choose. Measuring the rendered widgets would be more exact, but it ties per-frame work to the widget library's bounds code, and a margin is enough for an icon with a short label.

The horizontal edge cannot simply be 568. The present code divides x by resolutionScale and multiplies it by Screen.width / 1136f, so the edge of the view moves by the same factor. On a screen 2272 wide with a scale of 1, the edge lies at 1136 in local units. I put that conversion in one small helper and pass both x and half the UI width through it, so the position and its limit cannot drift apart. The vertical limit stays at half of 640, because y is not converted.

Since the limits now depend on the same size as the mapping, I give 1136 and 640 names and use them in both places. The arithmetic is the same as before: half of each constant is the 568 and 320 that stand there today, and the conversion runs in the same order. With the option off, the assigned position is still x and y + up with the existing z.

I considered stopping the rise once the item touches the top. That would mean changing up, and the item would then sit too low if the camera moved and brought the anchor back towards the centre. Limiting only the final position leaves the motion state alone: when there is room again, the item returns to where it would have been. The cost is that an item held at the edge no longer appears to rise, which is what staying visible requires.

An anchor behind the camera needs its own treatment. A perspective projection mirrors such a point, so the plain limit would hold the award at the wrong side, or even leave it in the middle as if the anchor were ahead. When cameraPo.z is negative and the option is on, I send the item to the side opposite its mirrored x and flip the projected height before adding up. The game camera is probably perspective; an orthographic one does not mirror, and that should be confirmed before anyone relies on this case there.

The piece offsets come from transform.InverseTransformPoint, multiplied by the item's localScale, which puts them in the units of localPosition when the item is not rotated. Reading them each frame means a change in spacing is picked up without any extra bookkeeping, and the lists are tiny. It assumes that the pieces hang below the item, which is probably so since they are elements of the same panel, but it is worth checking. A destroyed piece is skipped, because this loop now runs every frame and not only around layout.

If the row and its margins are wider than the view, the lower limit ends up above the upper one, and Mathf.Clamp would then give an answer that depends on the incoming value. I return the lower limit in that case. Horizontally that keeps the start of the row visible, which is where the icon normally is, and the result does not jump as the anchor moves.

The option is off by default and is set through SetKeepOnScreen rather than through extra parameters on SetFlyword. SystemAwardMediator calls SetFlyword with a panel, itself and a start position, and that call keeps working unchanged. The mediator also fetches the component with GetComponent before falling back to AddComponent, so an item may well be reused; the setting therefore persists, and the method's comment says so. Whoever wants a mix of behaviours has to set it for each award.

Two awards held at the same corner will overlap. That can already happen when two awards share an anchor, and arranging several items is a matter for whoever owns them all, not for a single item, so I leave it out. Negative margins are treated as zero, because they would let the row past the very edge the option is there to respect.

A test should pin down both modes. With the option off, the local position must equal the converted x and y + up for anchors inside and outside the view. With it on, the cases worth fixing are the 350 that becomes 280, the 540 that becomes 372 with a piece 36 units out, an interior point that does not move, a view too narrow for the row, and an anchor behind a perspective camera that lands on its true side. A last check is that the item moves back once the anchor returns to the middle.

@@ -4,6 +4,7 @@
  * SetFlyword sets the anchor and starts the rise; SetWordArray collects the pieces into a UIGrid
  * on their parent. GetGoldItem lays them out and starts one fade per piece. When a fade finishes,
  * the pieces are reset and the owning mediator removes the item.
+ * SetKeepOnScreen optionally holds the whole row inside the visible UI area; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
     UITweenControl<TweenScale> uiDynaimcScale = new UITweenControl<TweenScale>();
     private float speed = 15f;
 
+    // Size of the UI space that screen positions are mapped onto, centred on the origin.
+    private const float UI_WIDTH = 1136f;
+    private const float UI_HEIGHT = 640f;
+
+    /// <summary>
+    /// Switched by SetKeepOnScreen; while false the item may leave the visible area.
+    /// </summary>
+    private bool keepOnScreen = false;
+    private float marginLeft = 0f;
+    private float marginRight = 0f;
+    private float marginVertical = 0f;
+
     void Awake()
     {
         m_pPanelGo = gameObject;
@@ -89,10 +102,10 @@
         // lines below turn that into UI position 0, 0.
         float yNum = current.y / Screen.height;
 
-        Vector3 uiVector = new Vector2(xNum * 1136, yNum * 640);
+        Vector3 uiVector = new Vector2(xNum * UI_WIDTH, yNum * UI_HEIGHT);
         //得到UI中的坐标
-        float x = uiVector.x - 568;
-        float y = 320 - uiVector.y;
+        float x = uiVector.x - UI_WIDTH * 0.5f;
+        float y = UI_HEIGHT * 0.5f - uiVector.y;
         #endregion
 
         #region 让4个字的位置呈现有极强动态变化
@@ -107,10 +120,61 @@
         AnchorCamera m_camera = m_pFlywordMediator.MyAnchorCamera;
         // Only x is scaled by the anchor camera's resolutionScale and the screen-width ratio; y
         // keeps the 640-high UI units.
-        x = x / m_camera.resolutionScale * (Screen.width / 1136f);
-        transform.localPosition = new Vector3(x, y + up, transform.localPosition.z);
+        x = ToLocalX(x, m_camera);
+        Vector3 target = new Vector3(x, y + up, transform.localPosition.z);
+        if (keepOnScreen)
+        {
+            // The edge goes through the same conversion as x, so both are in local units.
+            float halfWidth = ToLocalX(UI_WIDTH * 0.5f, m_camera);
+            if (cameraPo.z < 0f)
+            {
+                // A perspective camera mirrors points behind it, so the item goes to the opposite
+                // side and the projected height is flipped back.
+                target.x = x > 0f ? -halfWidth : halfWidth;
+                target.y = up - y;
+            }
+            target = KeepRowOnScreen(target, halfWidth);
+        }
+        transform.localPosition = target;
 
         trans = transform;
+    }
+
+    float ToLocalX(float x, AnchorCamera anchorCamera)
+    {
+        return x / anchorCamera.resolutionScale * (Screen.width / UI_WIDTH);
+    }
+
+    /// <summary>
+    /// Returns the nearest position at which every piece is inside the margins.
+    /// </summary>
+    Vector3 KeepRowOnScreen(Vector3 position, float halfWidth)
+    {
+        // Extent of the row around the item's own origin, in the units of localPosition.
+        Vector3 low = Vector3.zero;
+        Vector3 high = Vector3.zero;
+        for (int i = 0; i < wordArray.Count; i++)
+        {
+            if (wordArray[i] == null)
+                continue;
+            Vector3 piece = transform.InverseTransformPoint(wordArray[i].transform.position);
+            piece = Vector3.Scale(piece, transform.localScale);
+            low = Vector3.Min(low, piece);
+            high = Vector3.Max(high, piece);
+        }
+
+        float halfHeight = UI_HEIGHT * 0.5f;
+        position.x = HoldBetween(position.x, marginLeft - halfWidth - low.x, halfWidth - marginRight - high.x);
+        position.y = HoldBetween(position.y, marginVertical - halfHeight - low.y, halfHeight - marginVertical - high.y);
+        return position;
+    }
+
+    float HoldBetween(float value, float min, float max)
+    {
+        // When the row does not fit, its start stays visible.
+        if (min > max)
+            return min;
+        return Mathf.Clamp(value, min, max);
     }
 
     public void ClearWordList()
@@ -125,6 +189,20 @@
         anchorDot = npcPos;
         up = 0;// 位置清零
         bStart = true;
+    }
+
+    /// <summary>
+    /// Holds the item inside the visible UI area, or lets it leave again when keep is false.
+    /// The setting stays in force for later awards shown by this item until it is changed.
+    /// Margins are in local UI units and count from the positions of the pieces, not from their
+    /// drawn size, so the right margin should leave room for the label text.
+    /// </summary>
+    public void SetKeepOnScreen(bool keep, float left = 40f, float right = 160f, float vertical = 40f)
+    {
+        keepOnScreen = keep;
+        marginLeft = Mathf.Max(0f, left);
+        marginRight = Mathf.Max(0f, right);
+        marginVertical = Mathf.Max(0f, vertical);
     }
 
     public void SetWordArray(GameObject word)
